Producing the value of this variable runs through one method, Generate, that gets a bearer token, assembles the model settings, posts the prompt and digs the text out of the reply. The check for a failed status and the JSON parsing are written out twice, and the fallback decoding method and token limit are bare literals inside the request body. Please tidy this so each step can be read and changed on its own, and so that reply handling lives in one place. Requests, defaults, results and exceptions must all stay exactly as they are.

Generate does four jobs in a row today. It posts the key to the token endpoint, pulls access_token out of the reply, serializes the prompt together with the model settings, and then posts that body to ApiEndpoint and picks generated_text out of the second reply. None of it is wrong, but somebody who only wants to adjust the settings has to read past the token exchange first, and somebody looking at the reply has to skip over both.

The real duplication is in how replies are handled. tokenResponse and response each go through EnsureSuccessStatusCode, then ReadAsStringAsync, then JObject.Parse, and only after that do the two paths differ, in which field they look up. Anyone who wants to change how a failed or malformed reply is treated has to remember both spots, and forgetting one leaves the two calls behaving differently with nothing to flag it.

The smaller awkwardness is in the settings. The value "greedy" and the number 500 sit inside conditional expressions in the middle of an anonymous object, and the comment above that object repeats them in words. I want them as named constants, DefaultDecodingMethod and DefaultMaxNewTokens, with the comment referring to the names, so that a later change to a default cannot leave the prose behind.

So I split the work into RequestToken, BuildRequestBody and a small static ReadJson, and leave Generate as the method that puts them in sequence. ReadJson checks the status and returns the parsed JObject; each caller then looks up its own field. Generate keeps its name and signature, because the blocking call that assigns _variableValue uses it, and that line then needs no attention at all.

I considered going further and having one helper that both sends and parses. The two requests are not alike enough for that: one is a PostAsync with form content and no authorization, the other a SendAsync of a message that carries a bearer header. A shared sender would have to take a prepared message, so the token call would need rebuilding just to fit it. Sharing only the part that is truly identical keeps both requests as they are.

Order matters in a refactor like this, so I keep it. The token is fetched first, the body is serialized next, and only then is the HttpRequestMessage created from ApiEndpoint. If the token request is refused, nothing is sent to the generation endpoint, as now. If ApiEndpoint is not a usable address, that still shows up after the token exchange and not before it. This is why Generate holds token and body in locals in that sequence.

Take settings where DecodingMethod is null and MaxNewTokens is "abc". The present lines find the first empty and fail to parse the second, so the body carries decoding_method "greedy" and max_new_tokens 500. In BuildRequestBody the same two conditions select DefaultDecodingMethod and DefaultMaxNewTokens, which hold exactly those values. With MaxNewTokens at "200" the parse succeeds and 200 is sent in both cases. The property names of the anonymous object stay too, since they are what the service reads.

On the reply side, a body of {"results":[{"generated_text":"Sales rose"}]} gives "Sales rose" both before and after, because the lookup chain is the same and merely starts from the object ReadJson returns. With {"results":[]} FirstOrDefault gives null, the conditional access stops there, and the method returns null. A token reply without access_token likewise still yields a null token that goes into the AuthenticationHeaderValue; I keep that as it is and only reword the comment, since the header is now set in a different method from the lookup.

Failures need the same care. EnsureSuccessStatusCode still throws on an error status before any parsing is attempted, and JObject.Parse still throws on a body that is not a JSON object. Both now happen one await deeper, but an awaited exception is rethrown as itself and GetAwaiter().GetResult() does not wrap it, so the caller catches the same types. The extra awaits do not alter the blocking behaviour either: the first await on PostAsync already captures whatever context there is.

Some comments would become untrue if I left them. The remark on the configuration check credits Generate with the empty key and the setting defaults, which will belong to the token request and the request body, so I reword it. The note on what a missing results array returns moves up into the summary of Generate, where it describes the method's result. I also import System.Net.Http.Headers, so the authorization line no longer needs the fully qualified type name.

Nothing public changes. VariableService maps SerializedName to this type and creates it with the parameterless constructor, and neither is affected. Instances are probably saved with their settings as JSON, which is a reason to make the new members private methods and constants and not properties: that way no additional value can slip into stored data. The configured properties keep their names and types, and their values are only read, never normalised or written back.

A test should pin down the body first: the two defaults when the settings are unusable, the given values when they are usable, and the exact property names. After that come the reply cases, namely a normal result, an empty results array, a missing field, and an error status on either request. The client is a private static field and the token address is a constant, so covering the whole sequence probably needs some interception of HTTP traffic. I do not add a seam for it here, because that would be a design decision beyond tidying. What the split does give is a body builder that needs no network at all.

@@ -7,6 +7,7 @@
  * processing has run for a matching sheet with a non-empty range.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model;
 using ElneNia.SoltaRo.Plugin.Common.Application.Variables;
@@ -24,6 +25,14 @@
 public class VariableCodeExcelWatsonQuery : BaseVariableCode
 {
     private const string TokenEndpoint = "https://iam.cloud.ibm.com/identity/token";
+    /// <summary>
+    /// Sent when DecodingMethod is empty.
+    /// </summary>
+    private const string DefaultDecodingMethod = "greedy";
+    /// <summary>
+    /// Sent when MaxNewTokens is not an integer.
+    /// </summary>
+    private const int DefaultMaxNewTokens = 500;
     /// <summary>
     /// One client is shared by every instance, and both the token request and the generation
     /// request go through it.
@@ -64,8 +73,9 @@
     }
 
     /// <summary>
-    /// ApiKey, ModelName, ProjectId and the generation settings are not required here. Generate
-    /// sends an empty key when ApiKey is null and falls back to defaults for the settings.
+    /// ApiKey, ModelName, ProjectId and the generation settings are not required here. The token
+    /// request sends an empty key when ApiKey is null, and the request body falls back to defaults
+    /// for the settings.
     /// </summary>
     public override bool GetIsConfigured()
     {
@@ -94,7 +104,10 @@
         _variableValue = Generate(Query + Environment.NewLine + rangeText).GetAwaiter().GetResult();
     }
 
-    private async Task<string> Generate(string prompt)
+    /// <summary>
+    /// Exchanges the API key for the bearer token that authorizes the generation request.
+    /// </summary>
+    private async Task<string> RequestToken()
     {
         // A new token is requested on every call, and nothing is cached between generations.
         var tokenResponse = await HttpClient.PostAsync(TokenEndpoint, new FormUrlEncodedContent(new Dictionary<string, string>
@@ -102,31 +115,54 @@
             ["grant_type"] = "urn:ibm:params:oauth:grant-type:apikey",
             ["apikey"] = ApiKey ?? string.Empty
         }));
-        tokenResponse.EnsureSuccessStatusCode();
-        // A reply without access_token yields a null token, which is still passed to the
-        // Authorization header below.
-        var token = JObject.Parse(await tokenResponse.Content.ReadAsStringAsync())["access_token"]?.ToString();
+        // A reply without access_token yields a null token, which Generate still passes to the
+        // Authorization header.
+        return (await ReadJson(tokenResponse))["access_token"]?.ToString();
+    }
 
-        // When DecodingMethod is empty, greedy decoding is used. When MaxNewTokens is not an
-        // integer, 500 is used, so "abc" or null gives 500 while "200" gives 200.
-        var body = JsonConvert.SerializeObject(new
+    /// <summary>
+    /// Serializes the prompt and the model settings into the JSON body of the generation request.
+    /// </summary>
+    private string BuildRequestBody(string prompt)
+    {
+        // Unusable settings fall back to the defaults, so a MaxNewTokens of "abc" or null gives
+        // DefaultMaxNewTokens while "200" gives 200.
+        return JsonConvert.SerializeObject(new
         {
             model_id = ModelName,
             input = prompt,
             project_id = ProjectId,
             parameters = new
             {
-                decoding_method = string.IsNullOrEmpty(DecodingMethod) ? "greedy" : DecodingMethod,
-                max_new_tokens = int.TryParse(MaxNewTokens, out var maxNewTokens) ? maxNewTokens : 500
+                decoding_method = string.IsNullOrEmpty(DecodingMethod) ? DefaultDecodingMethod : DecodingMethod,
+                max_new_tokens = int.TryParse(MaxNewTokens, out var maxNewTokens) ? maxNewTokens : DefaultMaxNewTokens
             }
         });
+    }
+
+    /// <summary>
+    /// Posts the prompt to ApiEndpoint and returns generated_text of the first entry in results. A
+    /// missing or empty results array, or a missing field, returns null.
+    /// </summary>
+    private async Task<string> Generate(string prompt)
+    {
+        var token = await RequestToken();
+        var body = BuildRequestBody(prompt);
         using var request = new HttpRequestMessage(HttpMethod.Post, ApiEndpoint) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         var response = await HttpClient.SendAsync(request);
+        var reply = await ReadJson(response);
+        return reply["results"]?.FirstOrDefault()?["generated_text"]?.ToString();
+    }
+
+    /// <summary>
+    /// Reads a reply of either endpoint as a JSON object. An error status, or a body that is not a
+    /// JSON object, throws.
+    /// </summary>
+    private static async Task<JObject> ReadJson(HttpResponseMessage response)
+    {
         response.EnsureSuccessStatusCode();
-        // Returns generated_text of the first entry in results. A missing or empty results array,
-        // or a missing field, returns null.
-        return JObject.Parse(await response.Content.ReadAsStringAsync())["results"]?.FirstOrDefault()?["generated_text"]?.ToString();
+        return JObject.Parse(await response.Content.ReadAsStringAsync());
     }
 
     public override void ProcessForContribution(IDataCollectionVariableInfo variableInfo)
